The gateway tests repeat the same boilerplate in nearly every case. Outgoing test messages are built inline each time. The framed bytes expected for the second message are rebuilt from scratch in three tests. The "nothing arrives within a short window" checks are spelled out as raw null asserts with a 200 ms literal repeated across the file. This makes it hard to see what each test is actually about, and easy for one copy to drift from the others. The tests should read as the behaviour they check, with every existing assertion and timing kept exactly as it is.

Most tests queue one or two messages, watch what the channel transmits, and sometimes check that nothing comes through for a while. Three pieces of that are written out by hand over and over. Queuing a `TestMessage` is always `gateway.AddOutMessage(new TestMessage(payload, flag, number))`. The bytes expected for the second, non-responding message are always `CommsPacket(new TestMessage(OtherPayload, false, 0))`. A negative check is `Assert.Null(channel.NextTransmitted(200))` or `Assert.Null(NextReceived(200))`. None of this is wrong. But the repeated expressions hide the intent, and the 200 ms literal sits in several places with nothing tying the copies together.

The expected second packet is the clearest duplicate. `MessageExpectingResponse_HoldsNextBackUntilValidReply`, `UnansweredMessage_IsSentAgainAfterTimeout_ThenConnectionLostAndNextGoes` and `MessageNotExpectingResponse_LetsNextGoAtOnce` each build a fresh `AdvancedCommsProtocol`. Each frames `OtherPayload`, the three bytes 0x01, 0x02, 0x03, and compares against the result. The value is the same every time, so it belongs next to `OtherPayload` as a static readonly `OtherPacket`. Static field initialisers run in textual order, and `OtherPayload` is declared first, so the new field can safely call the static `CommsPacket` helper with it.

I want to be clear about one subtlety in `MessageNotExpectingResponse_LetsNextGoAtOnce`. There the second message is queued with 10000 as its third argument, but the expected bytes are built from a message with 0. The test already assumes that value does not take part in the framing. Comparing against `OtherPacket` keeps exactly that assumption and changes no expected byte. I keep the 10000 on the queued message so the test still sends what it sends today.

Making it static rather than an instance field has one visible cost. xUnit creates a new `PanelGatewayTests` instance per test, so an instance field would be rebuilt each time. A static one is built once when the type initialises. If `CreatePacket` ever threw, every test in the class would then fail with a type initialisation error, instead of only the three that use the packet. I accept that. The same helper already runs inside those tests, and a framing failure there would be just as fatal to them. No test writes into the array, so sharing it is safe.

For queuing I add a small `Send(payload, expectsResponse, timeout)` that does nothing but wrap `AddOutMessage(new TestMessage(...))`. I considered giving the last two parameters defaults, since most calls pass `false, 0`. I decided against it. Several tests depend on the exact flag and number: 300 against the 250 ms resend check, and 10000 to keep a reply pending. Keeping all three arguments explicit at every call keeps that visible and reads the same as today. The name `timeout` for the third argument is my reading of how the tests use it; the test with 300 expects a resend no earlier than 250 ms. It is only a parameter name inside the test class, so nothing else depends on it.

The negative checks become `AssertNothingTransmitted(int milliseconds = 200)` and `AssertNothingReceived(int milliseconds = 200)`. The default matches the literal used at every current call site except one. `ReplyArrivingBeforeTransmitReturns_IsNotTakenForATimeout` waits 1000 ms because it must outlast the 300 ms timeout to prove no resend happens. It passes `1000` explicitly, so its window stays the same. I add a short doc comment on the transmit helper. It says such a check only proves silence within the window, which is why the window stays short unless a test needs to wait out a timeout. That records why the two different values exist.

Going through the tests, `Message_StaysQueuedWhileChannelIsClosed_ThenGoesFramed` gets `Send(TestPackets.Payload, false, 0)` and `AssertNothingTransmitted()`. The damaged-then-split packet test ends with `AssertNothingReceived()`. The hold-back test uses `Send` twice, `AssertNothingTransmitted()` twice and `OtherPacket` once. The retry test uses `Send` twice and compares against `OtherPacket`. The disconnect test uses `Send`, `AssertNothingTransmitted()` and `AssertNothingReceived()`. The network protocol test queues a `NetworkFrame` rather than a `TestMessage`, so it keeps its direct `AddOutMessage` call; forcing it through `Send` would be wrong.

Take the hold-back test as an example. Today it queues `Payload` with true and 10000, then `OtherPayload` with false and 0. It expects `TestPackets.CommsPacket` first, then null for 200 ms, then null for 200 ms again after the damaged reply. Finally it expects whatever `CommsPacket(new TestMessage(OtherPayload, false, 0))` returns. With the helpers it queues the same two messages in the same order and waits the same two 200 ms windows. It then compares against `OtherPacket`, which holds the identical framed bytes, computed once.

The second example is the reply-during-transmit test. Today it asserts `channel.NextTransmitted(1000)` is null after the reply has been raised. Afterwards it calls `AssertNothingTransmitted(1000)`, which runs `Assert.Null(channel.NextTransmitted(1000))`. That is the same call with the same bound, only named.

No assertion is dropped or loosened. Every `Assert.Null` that becomes a helper call still runs the same `Assert.Null` inside the helper, with the same wait. Every `Assert.Equal` against the second packet compares against the same bytes. Timing-sensitive checks stay in place with their literals: the `>= 250` resend check, `lost.Wait(2000)`, the 1000 ms wait for the second message in the non-responding test, and the `Thread.Sleep(100)` after `Disconnect`. The order of queuing, receiving and asserting in each test is untouched. That matters because these tests race against the gateway's worker threads.

One thing a failing run shows differently is where the failure points. An `Assert.Null` inside a helper reports the helper's line first in the stack trace, with the test's line one frame below. That is the usual trade-off for assertion helpers, and the test name still says which scenario broke.

Nothing outside the class touches these members. `Send`, the two assertion helpers and `OtherPacket` are private to the test class. `OtherPayload`, `CommsPacket` and `NextReceived` keep their names and behaviour, and the constructor and `Dispose` are not affected.

@@ -17,6 +17,7 @@
     public class PanelGatewayTests : IDisposable
     {
         private static readonly byte[] OtherPayload = { 0x01, 0x02, 0x03 };
+        private static readonly byte[] OtherPacket = CommsPacket(new TestMessage(OtherPayload, false, 0));
 
         private TestChannel channel = new TestChannel();
         private BlockingCollection<MemoryStream> received = new BlockingCollection<MemoryStream>();
@@ -47,12 +48,30 @@
             return message;
         }
 
+        private void Send(byte[] payload, bool expectsResponse, int timeout)
+        {
+            gateway.AddOutMessage(new TestMessage(payload, expectsResponse, timeout));
+        }
+
+        /// <summary>
+        /// Only shows that nothing arrived within the window, so keep it short unless the test waits out a timeout.
+        /// </summary>
+        private void AssertNothingTransmitted(int milliseconds = 200)
+        {
+            Assert.Null(channel.NextTransmitted(milliseconds));
+        }
+
+        private void AssertNothingReceived(int milliseconds = 200)
+        {
+            Assert.Null(NextReceived(milliseconds));
+        }
+
         [Fact]
         public void Message_StaysQueuedWhileChannelIsClosed_ThenGoesFramed()
         {
-            gateway.AddOutMessage(new TestMessage(TestPackets.Payload, false, 0));
+            Send(TestPackets.Payload, false, 0);
 
-            Assert.Null(channel.NextTransmitted(200));
+            AssertNothingTransmitted();
 
             channel.IsOpen = true;
 
@@ -67,26 +86,26 @@
             channel.Receive(TestPackets.CommsPacket.Skip(4).ToArray());
 
             Assert.Equal(TestPackets.CommsProcessed, NextReceived().ToArray());
-            Assert.Null(NextReceived(200));
+            AssertNothingReceived();
         }
 
         [Fact]
         public void MessageExpectingResponse_HoldsNextBackUntilValidReply()
         {
             channel.IsOpen = true;
-            gateway.AddOutMessage(new TestMessage(TestPackets.Payload, true, 10000));
-            gateway.AddOutMessage(new TestMessage(OtherPayload, false, 0));
+            Send(TestPackets.Payload, true, 10000);
+            Send(OtherPayload, false, 0);
 
             Assert.Equal(TestPackets.CommsPacket, channel.NextTransmitted());
-            Assert.Null(channel.NextTransmitted(200));
+            AssertNothingTransmitted();
 
             channel.Receive(TestPackets.Damaged(TestPackets.CommsPacket));
 
-            Assert.Null(channel.NextTransmitted(200));
+            AssertNothingTransmitted();
 
             channel.Receive(TestPackets.CommsPacket);
 
-            Assert.Equal(CommsPacket(new TestMessage(OtherPayload, false, 0)), channel.NextTransmitted());
+            Assert.Equal(OtherPacket, channel.NextTransmitted());
         }
 
         [Fact]
@@ -94,11 +113,11 @@
         {
             channel.ReplyDuringTransmit = TestPackets.CommsPacket;
             channel.IsOpen = true;
-            gateway.AddOutMessage(new TestMessage(TestPackets.Payload, true, 300));
+            Send(TestPackets.Payload, true, 300);
 
             Assert.Equal(TestPackets.CommsPacket, channel.NextTransmitted());
             Assert.Equal(TestPackets.CommsProcessed, NextReceived().ToArray());
-            Assert.Null(channel.NextTransmitted(1000));
+            AssertNothingTransmitted(1000);
         }
 
         [Fact]
@@ -107,8 +126,8 @@
             ManualResetEventSlim lost = new ManualResetEventSlim();
             gateway.OnConnectionLost += delegate (object sender) { lost.Set(); };
             channel.IsOpen = true;
-            gateway.AddOutMessage(new TestMessage(TestPackets.Payload, true, 300));
-            gateway.AddOutMessage(new TestMessage(OtherPayload, false, 0));
+            Send(TestPackets.Payload, true, 300);
+            Send(OtherPayload, false, 0);
 
             Assert.Equal(TestPackets.CommsPacket, channel.NextTransmitted());
             Stopwatch sinceFirst = Stopwatch.StartNew();
@@ -116,18 +135,18 @@
             Assert.Equal(TestPackets.CommsPacket, channel.NextTransmitted());
             Assert.True(sinceFirst.ElapsedMilliseconds >= 250);
             Assert.True(lost.Wait(2000));
-            Assert.Equal(CommsPacket(new TestMessage(OtherPayload, false, 0)), channel.NextTransmitted());
+            Assert.Equal(OtherPacket, channel.NextTransmitted());
         }
 
         [Fact]
         public void MessageNotExpectingResponse_LetsNextGoAtOnce()
         {
             channel.IsOpen = true;
-            gateway.AddOutMessage(new TestMessage(TestPackets.Payload, false, 10000));
-            gateway.AddOutMessage(new TestMessage(OtherPayload, false, 10000));
+            Send(TestPackets.Payload, false, 10000);
+            Send(OtherPayload, false, 10000);
 
             Assert.Equal(TestPackets.CommsPacket, channel.NextTransmitted());
-            Assert.Equal(CommsPacket(new TestMessage(OtherPayload, false, 0)), channel.NextTransmitted(1000));
+            Assert.Equal(OtherPacket, channel.NextTransmitted(1000));
         }
 
         [Fact]
@@ -142,11 +161,11 @@
             // The threads may finish one more pass after Disconnect.
             Thread.Sleep(100);
             channel.IsOpen = true;
-            gateway.AddOutMessage(new TestMessage(TestPackets.Payload, false, 0));
+            Send(TestPackets.Payload, false, 0);
             channel.Receive(TestPackets.CommsPacket);
 
-            Assert.Null(channel.NextTransmitted(200));
-            Assert.Null(NextReceived(200));
+            AssertNothingTransmitted();
+            AssertNothingReceived();
 
             gateway.Dispose();
 
